The pause menu takes its window size from the screen only the first time it is shown and keeps it for the rest of the session. When the screen size changes afterwards, for example on a device rotation or a resolution switch, the dark background no longer covers the screen. The buttons, which are sized from the current screen height, can end up below the bottom edge of the stale window, where they are cut off and cannot be pressed. The dialog should always fill the screen as it is now, with the button column sized to match.

The dialog is a single full-screen modal window. OnGUI passes `_windowRect` to `GUI.ModalWindow` on every pass while `IsActive` is set. `DialogWindow` then lays out a column of five square buttons with gaps between them. The window rectangle is written in exactly one place: inside the `if (_guiStyleButtonReload == null)` block of `Show`, next to the style construction. The comment there says so plainly: the rectangle takes the screen size from this first call only. Once the reload style exists, later calls to `Show` skip the block, and the rectangle never changes again for the life of the process.

`DialogWindow` does not use that rectangle for its measurements. It reads `Screen.height` afresh on every pass, with `buttonSize = Screen.height / 8` and `space = Screen.height / 40`. So there are two sources of truth. The window is frozen at the first screen size, while its contents follow the current one. As long as the screen never changes size, these agree. As soon as it does, they drift apart.

Take a game that first pauses in landscape at 1920 by 1080 and is then rotated to 1080 by 1920. The rectangle stays 1920 wide and 1080 tall, while the layout now uses a height of 1920. That gives buttons of 240 px and gaps of 48 px. Walking down the column, the play button starts at 48 and the reload button at 384. The menu button starts at 672 and the sound button at 1200, with the music button after that at 1488. The window is only 1080 tall and clips its contents, so both the sound and music toggles lie entirely outside it. The lower 840 px of the screen also has no background drawn over it. The game shows through there, though `ModalWindow` still keeps other controls from reacting. The opposite rotation, from portrait 1080 by 1920 to landscape, gives a window only 1080 wide that runs off the bottom of the screen. The right-hand 840 px of the screen is then left uncovered.

The fix I want is for the window to follow the screen on every pass, just as the layout already does. Nothing in the dialog needs the first size to be remembered. The rectangle always starts at the origin and spans the screen, and it has no drag handle or user-chosen position to preserve. So I will set it from `Screen.width` and `Screen.height` at the top of the `IsActive` branch in OnGUI, right before `ModalWindow` receives it. I will put that assignment in a small private method with its own summary, so that OnGUI reads as "fit the window, then draw it". The assignment of a `Rect` struct is trivial, so I see no reason to compare against the previous size before writing it.

The alternative the code itself suggests is to move the rectangle assignment out of the one-time block in `Show`, so that every `Show` refreshes it. That would cover the case where the screen changes between two pauses. It would not cover a rotation while the dialog is already open, which is a normal time for it to happen on a phone: the player pauses, puts the device down and picks it up the other way round. OnGUI is the only place that runs on every pass while the dialog is visible, so that is where the size has to be taken.

With the rectangle now set in OnGUI, the line in `Show` that sets it becomes redundant, and I will take it out. Leaving it in would suggest that `Show` still owns the window size. The comment above the block also has to change. It currently says the rectangle comes from this first call only, which will be false. I will replace that sentence with one saying that the rectangle is not part of the one-time setup and that OnGUI sets it on every pass. The style construction itself stays where it is and still uses the reload style as its marker. The textures do not depend on the screen size, so building them once is still right.

The second half is making the layout and the window agree by construction, not by coincidence. In `DialogWindow` I will derive `buttonSize` and `space` from `_windowRect.height` instead of reading `Screen.height` a second time. Since OnGUI has just copied the screen size into the rectangle, the numbers are the same as before for any integer height. I cast the height to `int` first and keep the integer division, so 1080 still gives 135 and 27, exactly as the existing comment says. What changes is that the column is now measured against the very rectangle it is drawn into. A future change to how the window is sized, such as leaving a margin, would then carry over to the buttons automatically. I will adjust that comment to speak of the window height and note that the window matches the screen.

Under the new lines, the rotated example works out as follows. The first pass after rotation sets the rectangle to 1080 wide and 1920 tall. Buttons are 240 px and gaps 48 px, as before. The column now ends with the music button at 1488 through 1728, with `FlexibleSpace` filling the remaining 192 px. All five buttons are inside the window, and the background covers the whole screen. In the reverse case, the window becomes 1920 by 1080, with buttons of 135 px and gaps of 27 px. The column then spans 5 × 135 + 11 × 27 = 972 px of the 1080 available. For any height, the column uses five eighths of the height for buttons and eleven fortieths for gaps, which is nine tenths in total, so it always fits once window and layout share a height.

There is one edge case around ordering. `GUI.ModalWindow` defers the window function until the end of the OnGUI pass, so `DialogWindow` runs after the rectangle has been set for that pass. Because it reads the rectangle instead of the screen, it sees a size consistent with the window it is drawn in, even if both were somehow read at different moments. The rectangle is also no longer set before the first OnGUI pass. That does not matter, because nothing draws the dialog except OnGUI, and OnGUI sets the rectangle before drawing.

Another case is `IsActive` being set to true from outside without `Show`. Tests and hosts only ever set it to false, and `GuiManager` goes through `Show`, so this should not happen in practice. Even so, the new code does not make that case worse: the rectangle would still be set correctly, and the styles would be null exactly as they are today. Tests resetting `IsActive` to false are unaffected, since the rectangle is only touched inside the active branch.

Callers notice nothing in terms of signatures. `Init`, `Show`, `OnGUI`, `Update` and the public `IsActive` keep their shape and meaning. `GameManager` still calls `PauseDialog.Init(this)`, chains `PauseDialog.Update()` after `RulesDialog.Update()`, and calls `PauseDialog.OnGUI()`. `GuiManager` still calls `Show` and checks `IsActive`. The Escape handling in `Update` and the actions behind the five buttons are left exactly as they are. The only visible difference is that the pause screen now always covers the current screen, with its buttons sized to fit it.

I will also touch the file header and the field declaration. The header says OnGUI opens the modal window, which is true. I will make it say that the window covers the whole of the current screen, since that is now a guarantee the class makes. I will put a one-line comment on `_windowRect` saying it is refreshed on every OnGUI pass, so nobody moves its initialisation back into `Show` thinking it belongs with the styles.

A test for this has to drive an OnGUI pass, so it probably belongs in a play-mode test and not alongside the plain `IsActive` assertions. After `Show` and one OnGUI pass at one screen size, a change of resolution followed by a second pass should leave the window spanning the new width and height. The button size should then equal the new height divided by eight. A further check should confirm that calling `Show` a second time neither resets nor depends on the rectangle, because the rectangle now comes from OnGUI alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen modal pause menu, drawn with Unity's GUI on every pass while IsActive is
  * set. Show sets that flag and, on its first call, builds the button styles from TextureManager
- * textures. OnGUI then opens the modal window, and DialogWindow lays out a left-hand column of
+ * textures. OnGUI then opens the modal window over the whole of the current screen, and
+ * DialogWindow lays out a left-hand column of
  * buttons to resume, restart, leave for the menu and toggle sound and music. Init must supply the
  * GameManager before restart is used, and Update handles Escape while the dialog is open.
  */
@@ -11,6 +12,7 @@
 public class PauseDialog {
     public static bool IsActive;
     private static GameManager _gameManager = null;
+    // Refreshed from the screen size on every OnGUI pass while the dialog is open.
     private static Rect _windowRect;
 
     private static GUIStyle _guiStyleButtonPlay = null;
@@ -36,7 +38,7 @@
     public static void Show() {
         IsActive = true;
         // The styles are built once, and the reload style serves as the marker for all of them.
-        // The window rectangle also takes the screen size from this first call only.
+        // The window rectangle is not part of this: OnGUI sets it from the screen on every pass.
         if (_guiStyleButtonReload == null) {
             _guiStyleButtonPlay         = CreateGuiStyle(TextureManager.Instance.ButtonTexturePlay);
             _guiStyleButtonReload       = CreateGuiStyle(TextureManager.Instance.ButtonTextureReload);
@@ -48,7 +50,6 @@
 
             GUIStyleState styleText     = new GUIStyleState { textColor = Color.white, background = TextureManager.Instance.PauseDialogBackground };
             _guiStyleBackground         = new GUIStyle { normal = styleText};
-            _windowRect                 = new Rect(0, 0, Screen.width, Screen.height);
         }
     }
 
@@ -66,17 +67,30 @@
 
     public static void OnGUI() {
         if (IsActive == true) {
+            // The screen can change size while the dialog is open, e.g. when the device rotates or
+            // the resolution is switched, so the window is fitted to it on every pass.
+            UpdateWindowRect();
+
             // ModalWindow keeps other GUI controls from taking input while the dialog is open; the
             // window has id 0 and no title.
             GUI.ModalWindow(0, _windowRect, DialogWindow, string.Empty, _guiStyleBackground);
         }
     }
 
+    /// <summary>
+    /// Sets the window rectangle to the screen size as it is on this pass, so the background covers
+    /// the whole screen and the button column is measured against the same height as the window.
+    /// </summary>
+    private static void UpdateWindowRect() {
+        _windowRect = new Rect(0, 0, Screen.width, Screen.height);
+    }
+
     public static void DialogWindow(int id) {
-        // Buttons are square at an eighth of the screen height, and gaps are a fortieth, e.g. 135
-        // and 27 px at 1080.
-        int buttonSize = Screen.height / 8;
-        int space = Screen.height / 40;
+        // Buttons are square at an eighth of the window height, and gaps are a fortieth, e.g. 135
+        // and 27 px at 1080. The window matches the screen, so the column scales with it.
+        int windowHeight = (int)_windowRect.height;
+        int buttonSize = windowHeight / 8;
+        int space = windowHeight / 40;
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(space);
